The sidestep that a receiving avatar makes to stay clear of a teammate holding the ball is unreliable at the edges. When the first side would leave the field it swaps to the other side. During a corner phase it may then swap straight back, and nothing checks that the final side is usable. When the threat is almost straight ahead or behind, the side can change from one check to the next, or there is no side at all. Re-entering the state also reuses a stale wait timer. The dodge should always pick a usable, steady side or hold home.

Avoid only dodges when GoToPosition(Brain.HomePosition, 6.0f * 6.0f) reports true. It takes the threat's position in the avatar's local space, negates it, and keeps only its x through NoY().NoZ(). It maps that back to a world direction with the localToWorldMatrix multiply, which treats the vector as w = 0, and normalises it with NormalizedSafe. It then corrects the direction twice. If Position + localpos * 4 is out of the field, the direction flips. Then, during a CornerPhase, it flips again if the end point lies within squared distance 16 of OpponentGoal.Position. Whatever survives goes to FleeFrom(Position - localpos, 16.0f).

The two corrections are independent, and the second never looks at the first. Take an avatar near a touchline in a corner phase whose threat sits on the field side, so "away" points out of the field. The first check flips it inward. If the inward end point is 3 units from the goal, the squared distance is 9, which is under 16, so it flips back outward. The avatar is told to flee toward the touchline, and the field rule is not honoured in the end. Nothing in the code notices that both sides are blocked.

The second weakness is the degenerate case. If the threat lies almost on the avatar's forward axis, the local x is tiny. For an exact zero, the vector handed to NormalizedSafe is zero, and it probably returns zero. Then the field test runs on Position itself and FleeFrom gets Position as the point to flee from, which gives no sensible push. For small nonzero values the sign of x decides the side. Both avatars move between checks, so the sign can alternate every half second or so, and the avatar zigzags instead of committing.

I want one rule for choosing the side. Compute the local x once. If its magnitude exceeds a small dead zone (0.25 local units), the side is the sign of that x. Otherwise reuse the side from the last successful dodge, which starts at +1. Turn that side into a world direction with the same w = 0 matrix multiply and NormalizedSafe the code uses now. Then test it with one predicate that combines both existing rules: the 4-unit end point must be inside the field and, during a corner phase, not within squared 16 of the opponent goal. If the preferred side fails, test the opposite side with the same predicate. If that also fails, do not flee. Head home with the same GoToPosition(Brain.HomePosition, 1.5f) call the else branch already uses. Only a side that passes is remembered and handed to FleeFrom, still as Position - direction with 16.0f.

I also considered keeping the two flips and adding a third check after them. That still lets a corner-phase flip undo the field flip, and it spreads the rule over three nested blocks. Another option is to try many angles around the avatar, but that changes what the dodge is. It is meant to be purely sideways relative to facing, and the comments say so. Two candidates, tested by one predicate, keep that meaning and make the order of the rules irrelevant.

For clear threats nothing should change. When |localX| is above the dead zone, the old code normalises localToWorldMatrix * (-x, 0, 0), and that equals the normalised image of (sign, 0, 0) because normalising drops the magnitude. So the first candidate is the same direction as before. The outcome differs only when the first candidate fails and the flipped side fails too. Before, the avatar fled in the failed direction. Now it goes home.

Small cleanups belong to the same goal. The constructor computes m_SqrRadius as 6 squared and never uses it, while Avoid repeats 6.0f * 6.0f. Passing m_SqrRadius makes the 36 a single value, and the comment above it should say so. The 4-unit step and the 16 clearance become fields too, because two candidates and one helper now share them. The 16.0f passed to FleeFrom stays a literal, since it is a different quantity that happens to match.

The timer has a related gap. Enter reads RecieveTouchWaitDuration into m_WaitDuration but leaves m_WaitTimer as it is. On the first entry that is the 0.5 default. On later entries it is whatever the last possession left, often already negative, so a check fires on the first frame. Setting m_WaitTimer = m_WaitDuration in Enter makes the first check wait exactly one configured duration each time. The constructor comment that claims the first check uses the 0.5 default then becomes false and needs rewording, and the header comment should describe the fallback and the side memory.

Some edge cases need care. Mathf.Sign returns 1 for zero, but the dead zone means it is only called on values clearly away from zero. m_LastSide is not reset in Enter, so an avatar that dodged left in the last possession prefers left in the next ambiguous case. That is harmless and keeps behaviour steady. When the fallback fires, GoToPosition is called twice in the frame, first with 36 and then with 1.5. The else branch already does this when the first call returns false, so the pattern is not new here.

Here are two examples. A threat two units to the avatar's local right (local x = 2, so -x = -2) on an open pitch gives a side of -1, and the avatar flees toward local -x, exactly as now. A threat at local x = 0.1, after a previous dodge to +1, now goes to +1 whatever the sign. Before, the sign of -0.1 picked -1, and the next check at -0.1 would pick +1. In the blocked corner example, the old code sends the avatar toward the touchline. The new code finds both candidates unsafe and sends it home with radius 1.5.

A test should pin down four things. A clear threat gives the same world direction as before. A threat inside the dead zone reuses the previous side. Field blocking on one side alone selects the other side. In a corner phase, with one side out of the field and the other near the goal, FleeFrom is not called and the avatar heads home. Another test should confirm that re-entering the state delays the first check by one full RecieveTouchWaitDuration.

@@ -1,8 +1,12 @@
 /*
  * Keeps an avatar near home while some avatar holds the ball. At random intervals it asks
  * CanShareBallWith about the holder; when that returns an avatar and no seek steer is active, it
- * sidesteps away from it. Between checks it faces the ball unless seeking. The interval is drawn
- * between RecieveTouchWaitDuration and twice that value.
+ * sidesteps away from it. A sidestep side that would leave the field, or end next to the opponent
+ * goal during a corner phase, is swapped for the other side; when both sides are blocked the avatar
+ * returns home instead. When the threat is almost straight ahead or behind, the side used last time
+ * is kept so the avatar does not jitter. Between checks it faces the ball unless seeking. The
+ * interval is drawn between RecieveTouchWaitDuration and twice that value, and the first check
+ * after entering waits one RecieveTouchWaitDuration.
  */
 using System;
 using UnityEngine;
@@ -20,11 +24,17 @@
         private float m_WaitTimer = 0.5f;
         private float m_WaitDuration = 0.5f;
         private float m_SqrRadius = 12.0f;
+        // Side of the last sidestep along the avatar's local x: 1 for +x, -1 for -x.
+        private float m_LastSide = 1.0f;
+        // Below this local sideways offset the threat counts as straight ahead or behind.
+        private float m_SideDeadZone = 0.25f;
+        private float m_SideStepDistance = 4.0f;
+        private float m_SqrGoalClearance = 16.0f;
 
         public RecieveTouch()
         {
-            // The first check uses the 0.5-second default, because the constant is only read on
-            // Enter.
+            // Enter sets the real wait once the constant is known; this only covers an Update
+            // that runs before Enter.
             m_WaitTimer = m_WaitDuration;
             m_SqrRadius = 6.0f;
             m_SqrRadius *= m_SqrRadius;
@@ -34,6 +44,9 @@
         {
             base.Enter();
             m_WaitDuration = Brain.GetConstant("RecieveTouchWaitDuration");
+            // Restart the timer so a leftover value from an earlier possession does not trigger
+            // an immediate check, and the first check waits one full duration.
+            m_WaitTimer = m_WaitDuration;
         }
         
         public override void Update()
@@ -66,43 +79,77 @@
         
         private void Avoid(Vector3 EnnemyPosition)
         {
-            // The dodge only happens when GoToPosition with 36 reports true; otherwise the avatar
-            // heads back home with a 1.5 radius.
-            if (GoToPosition(Brain.HomePosition, 6.0f * 6.0f))
+            // The dodge only happens when GoToPosition with m_SqrRadius (36) reports true;
+            // otherwise the avatar heads back home with a 1.5 radius.
+            if (GoToPosition(Brain.HomePosition, m_SqrRadius))
             {
                 // Keeps only the threat's local x, away from it, so the dodge is purely sideways
                 // relative to the way the avatar faces.
-                Vector3 localpos = -AvatarControlled.Transform.worldToLocalMatrix.MultiplyPoint(EnnemyPosition);
-                // Multiplying by a Vector3 converts it to a Vector4 with w = 0, so the matrix
-                // turns the local sideways vector into a world direction without adding the
-                // position.
-                localpos = AvatarControlled.Transform.localToWorldMatrix * localpos.NoY().NoZ();
-                localpos = localpos.NormalizedSafe();
-                
-                // The sidestep is reversed if going 4 units along it would leave the field.
-                if (Field.IsOutOfField(Position + localpos * 4.0f))
+                float localX = -AvatarControlled.Transform.worldToLocalMatrix.MultiplyPoint(EnnemyPosition).x;
+
+                // A threat almost straight ahead or behind gives no clear side, so the last side
+                // is kept instead of letting a tiny offset flip it between checks.
+                float side = m_LastSide;
+                if (Mathf.Abs(localX) > m_SideDeadZone)
                 {
-                    localpos *= -1.0f;
+                    side = Mathf.Sign(localX);
                 }
 
-                // During a corner phase the sidestep is also reversed if it would end within 4
-                // units (squared 16) of the opponent goal.
-                if (Brain.AiTeam.CurrentState is CornerPhase)
+                Vector3 direction = SideToWorld(side);
+
+                // The other side is tried when the preferred one is blocked; if it is blocked too
+                // the avatar heads home rather than dodging into trouble.
+                if (!IsSideStepSafe(direction))
                 {
-                    if ((Position + localpos * 4.0f - OpponentGoal.Position).sqrMagnitude < 16.0f)
+                    side = -side;
+                    direction = -direction;
+                    if (!IsSideStepSafe(direction))
                     {
-                        localpos *= -1.0f;
+                        GoToPosition(Brain.HomePosition, 1.5f);
+                        return;
                     }
                 }
 
+                m_LastSide = side;
+
                 // Flees from a point one unit opposite the chosen direction, which pushes the
                 // avatar along it.
-                FleeFrom(Position - localpos, 16.0f);
+                FleeFrom(Position - direction, 16.0f);
             }
             else
             {
                 GoToPosition(Brain.HomePosition, 1.5f);
             }
         }
+
+        private Vector3 SideToWorld(float side)
+        {
+            // Multiplying by a Vector3 converts it to a Vector4 with w = 0, so the matrix turns
+            // the local sideways vector into a world direction without adding the position.
+            Vector3 direction = AvatarControlled.Transform.localToWorldMatrix * new Vector3(side, 0.0f, 0.0f);
+            return direction.NormalizedSafe();
+        }
+
+        private bool IsSideStepSafe(Vector3 direction)
+        {
+            // A sidestep may not leave the field after m_SideStepDistance (4) units.
+            Vector3 target = Position + direction * m_SideStepDistance;
+            if (Field.IsOutOfField(target))
+            {
+                return false;
+            }
+
+            // During a corner phase a sidestep may not end within 4 units (squared 16) of the
+            // opponent goal.
+            if (Brain.AiTeam.CurrentState is CornerPhase)
+            {
+                if ((target - OpponentGoal.Position).sqrMagnitude < m_SqrGoalClearance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
